RFID codes sent to the web service can carry stray whitespace, such as a trailing line break from a scanner or a space from a pasted value. RS_RFID on RFIDLINE and ListRS_RFIDs keeps it, so a valid code can fail to match the same code without it. Those two members should hold the code without surrounding whitespace; null stays null, and the XML shape must not change.

RS_RFID on both RFIDLINE and ListRS_RFIDs is a plain auto-property, so whatever text arrives is kept character for character. These codes identify physical tags and probably come from a handheld reader or from someone pasting them. Either source easily adds a line break, tab or space at the end. Unlike a quantity, which is text that gets parsed later, a code is useful only if it compares equal to another code, and one invisible character is enough to break that.

Take a value of "E2003412" followed by a line feed. Today the getter returns nine characters, and an ordinary string comparison with "E2003412" is false. With trimming on assignment, the getter returns the eight-character code and the comparison is true. For " E2003412 " the result is the same clean code, while a value that is already clean reads back exactly as it was set.

I put the cleaning in the setter because XML deserialization and hand-written assignments both go through it, so every later reader sees one form. Trimming wherever a code is read would mean repeating the rule and remembering it each time. Throwing on padded input would be worse: the code itself is perfectly good, and callers that send such values today would start to fail. Each class gets a private backing field, which XML serialization ignores, while the public property keeps its name, type and accessors. The element in the message therefore stays the same. The comment at the top says that only auto-properties are used, which stops being true, so it has to name these two members as the exception.

Null needs care, because calling Trim on it would throw in the middle of filling the object. An unset code must still read as null, so the setter passes null through. A value made only of spaces becomes an empty string; it is not turned into null, since a blank code and an absent one may be treated differently further on. Whitespace inside a code is left alone, because I have no basis for deciding that it is wrong. ListRSRFID has a property of the same name, but it probably carries stock rows outward, and there I prefer to report what is held instead of altering it. If stored codes themselves turn out to be padded, that needs checking separately, since a trimmed code would then be compared with an untrimmed one.

A test should set RS_RFID on both classes to a clean code, one with a trailing line feed, one with spaces on both sides, a blank string and null, and check the value read back. A round trip through XmlSerializer should also show a single RS_RFID element per row and no trace of the backing field. Creating these rows with an object initializer keeps compiling, as the property is still publicly readable and writable.

@@ -3,8 +3,9 @@
  * properties and, where there are lines, a list of child rows, mostly in a property named ddtm.
  * The pairs are ALLINE with RFIDLINE, PO_MATERIALS with PO_MATACC, AL_EXT with ALOCLINE, RT_EXT
  * with RETNLINE, RSRFID with ListRSRFID and RS_RFIDS with ListRS_RFIDs. Every value is a string
- * except RS_QUANTITY, so dates and quantities arrive as text that must be parsed. Only public
- * auto-properties and implicit parameterless constructors are used, as XML serialization needs,
+ * except RS_QUANTITY, so dates and quantities arrive as text that must be parsed. RS_RFID in
+ * RFIDLINE and ListRS_RFIDs drops surrounding whitespace when it is set; every other member is a
+ * public auto-property. Constructors are implicit and parameterless, as XML serialization needs,
  * and no list is initialised.
  */
 using System.Collections.Generic;
@@ -42,9 +43,17 @@
         /// </summary>
         public string RS_LOCALPOLICYNO { get; set; }
         /// <summary>
-        /// RFID追踪码
-        /// </summary>
-        public string RS_RFID { get; set; }
+        /// RFID追踪码（赋值时去除首尾空白和换行，null 保持不变）
+        /// </summary>
+        public string RS_RFID
+        {
+            get { return _rsRfid; }
+            set
+            {
+                _rsRfid = value == null ? null : value.Trim();
+            }
+        }
+        private string _rsRfid;
 
         /// <summary>
         /// 出库数量
@@ -286,9 +295,17 @@
     public class ListRS_RFIDs
     {
         /// <summary>
-        /// BarCord
-        /// </summary>
-        public string RS_RFID { get; set; }
+        /// BarCord（赋值时去除首尾空白和换行，null 保持不变）
+        /// </summary>
+        public string RS_RFID
+        {
+            get { return _rsRfid; }
+            set
+            {
+                _rsRfid = value == null ? null : value.Trim();
+            }
+        }
+        private string _rsRfid;
     }
     #endregion
 }
